Restoring the whole database from a backup drops the program's current database for good once the backup has loaded. If the chosen backup turns out to be the wrong one or too old, the data it replaced cannot be recovered. I want an option that keeps the replaced database on the same server under a predictable name derived from the program database's name, instead of deleting it. Leaving the option off must keep today's behaviour. When the option is on, the confirmation question should tell the user under which name the current data will be kept.

Today `RestoreAll` first checks the backup file with `pg_restore --list`. It then loads the backup into a separate database named after the program database plus `_restore`, and only on success puts that database in place. The final step is `CreateDatabase(server, database, "ALTER DATABASE " + Quote(restored) + " RENAME TO {0}")`. `CreateDatabase` terminates the other connections to `database`, issues `DROP DATABASE IF EXISTS` on it, and then runs the given command. So the program database is dropped before the restored one takes its name. This design protects well against a broken backup file. It does nothing when the backup is valid but is the wrong copy: the old data is gone at that point.

The smallest useful addition is a static switch next to the two existing static hooks, `AllRestored` and `EstimatesClosing`. Those are already set up from outside by the program at start. I call it `KeepPreviousDatabase` and leave it false by default, so nothing changes unless someone turns it on. That matters because keeping a full second copy of the database costs disk space, and a silent change of default would surprise installations. A companion `PreviousDatabase(database)` returns `database + "_previous"`. It is public so the code that sets the option, or a later undo, can find the kept copy by name.

For the replacement with the option on, I do not reuse `CreateDatabase`. Its contract is "drop, then optionally put something in place", and here the program database must not be dropped. I add `RenameDatabase(server, database, newName)`. It clears the pools, opens a connection to the service database, terminates the other sessions on `database` (a rename fails while anyone is connected), and runs `ALTER DATABASE ... RENAME TO ...` with both names quoted. The terminate query is already inside `CreateDatabase`. I move it into `TerminateConnections(connection, database)` so both methods share one copy instead of two diverging ones.

The sequence with the option on is as follows. First, `CreateDatabase(server, previous, null)` drops any copy kept by an earlier restore. Then the program database is renamed to `previous`, and `restored` is renamed to the program database's name. Only one earlier state is ever kept, and the comment on the option says so.

The dangerous moment is between the two renames. If the second one throws, the program would be left without its database. So I wrap it. On failure the first rename is reversed (`previous` back to `database`) and the exception is rethrown. The existing `catch` in `RestoreAll` then traces it and returns false, and `finally` still clears pools and calls `AllRestored`, exactly as before. The leftover `_restore` database is harmless: the next restore, once past the file check, calls `CreateDatabase(server, restored)`, which drops it.

With the option off, the old `CreateDatabase` call with the `ALTER DATABASE ... RENAME TO {0}` command stays as the `else` branch, so that path is unchanged. The line that reads the database name from `PostgresqlBackupServer.ProgramConnectionString(null)` moves into a small `ProgramDatabase()` helper. The confirmation dialog needs the same name, and I don't want the builder expression written twice.

Here is an example, supposing the program database is called `smeta`. Today a successful restore terminates connections to `smeta`, drops it, and renames `smeta_restore` to `smeta`, so nothing of the old data remains. With `KeepPreviousDatabase` true, it drops `smeta_previous` if present, terminates connections to `smeta`, renames it to `smeta_previous`, and renames `smeta_restore` to `smeta`. Afterwards the server holds both `smeta` (the backup) and `smeta_previous` (the data from just before). A second restore replaces `smeta_previous` with whatever `smeta` held at that moment.

The question in `ExecuteRestoreAllFromBackupCommand` currently ends with "Текущие данные будут заменены.". With the option off that text stays word for word. With it on, the sentence says the current database will be kept under the name `PreviousDatabase(ProgramDatabase())`, for example `smeta_previous`, so the user knows where to look. The doc comment on `AllRestored` names `CreateDatabase` as the place where the program's connections are ended. That is no longer the whole truth, so it now names `RenameDatabase` too. The `RestoreAll` comment says the backup is put in place of the program database, and I extend it to say what happens to the old one in each mode.

One edge case is name length. PostgreSQL truncates identifiers longer than 63 bytes. The existing `_restore` suffix already has this exposure, and `_previous` is only one character longer, so I accept the same limit rather than add checks for it. Another is an old `smeta_previous` with someone connected to it. `CreateDatabase` already terminates those sessions before dropping, so that case is handled.

A test against a scratch server should pin down three things. With the option off, only the program database exists after a restore, holding the backup's data. With it on, the program database holds the backup and the previous copy holds the old data, and a second restore overwrites that copy. A forced failure of the second rename must leave the program database with its original name and content while `RestoreAll` returns false.

@@ -99,10 +99,16 @@
 
 		/// <summary>
 		/// Раздает программе новое подключение после восстановления всей базы, удачного или нет: при удаче
-		/// прежние подключения программы завершены (CreateDatabase) и база заменена восстановленной, при
+		/// прежние подключения программы завершены (CreateDatabase, RenameDatabase) и база заменена восстановленной, при
 		/// неудаче база и ее подключения прежние. Задается при старте (016 ProgramDatabases.Open).
 		/// </summary>
 		public static Action AllRestored;
+
+		/// <summary>
+		/// Сохранять ли при восстановлении всей базы прежнюю базу программы под именем PreviousDatabase
+		/// (сохраненная там ранее база удаляется: хранится только одно прежнее состояние); false - прежняя база удаляется.
+		/// </summary>
+		public static bool KeepPreviousDatabase;
 
 		/// <summary>
 		/// Закрывает открытые сметы перед восстановлением всей базы, спросив о сохранении измененных
@@ -117,7 +123,10 @@
 
 		private void ExecuteRestoreAllFromBackupCommand(IWaitDialog waitDialog)
 		{
-			if (!MessageDialog.ShowYesNoQuestion("Восстановить базу из резервной копии " + Name + "? Текущие данные будут заменены.", waitDialog))
+			string question = KeepPreviousDatabase
+				? "Текущая база будет сохранена под именем " + PreviousDatabase(ProgramDatabase()) + "."
+				: "Текущие данные будут заменены.";
+			if (!MessageDialog.ShowYesNoQuestion("Восстановить базу из резервной копии " + Name + "? " + question, waitDialog))
 				return;
 			if (EstimatesClosing != null && !Application.Current.Dispatcher.Invoke(EstimatesClosing))
 				return;
@@ -129,7 +138,8 @@
 
 		/// <summary>
 		/// Загружает резервную копию (pg_restore) в новую базу с другим именем и только при успехе
-		/// ставит ее на место базы программы. Файл копии сначала читается (pg_restore --list):
+		/// ставит ее на место базы программы (прежняя база удаляется, а при KeepPreviousDatabase сохраняется
+		/// под именем PreviousDatabase). Файл копии сначала читается (pg_restore --list):
 		/// поврежденный или недочитанный файл базу программы не трогает. При любом исходе программа
 		/// получает новое подключение (AllRestored).
 		/// </summary>
@@ -139,7 +149,7 @@
 			{
 				if (!PostgresqlBackupServer.RunTool("pg_restore", "--list \"" + BackupFile + "\""))
 					return false;
-				string database = new NpgsqlConnectionStringBuilder(PostgresqlBackupServer.ProgramConnectionString(null)).Database;
+				string database = ProgramDatabase();
 				string restored = database + "_restore", server = PostgresqlBackupServer.ProgramConnectionString("postgres");
 				CreateDatabase(server, restored);
 				if (!PostgresqlBackupServer.RunTool("pg_restore", ConfiguratorSettingsList.AllSettings.DataBaseConnectionSettings
@@ -148,7 +158,23 @@
 					CreateDatabase(server, restored, null);
 					return false;
 				}
-				CreateDatabase(server, database, "ALTER DATABASE " + Quote(restored) + " RENAME TO {0}");
+				if (KeepPreviousDatabase)
+				{
+					string previous = PreviousDatabase(database);
+					CreateDatabase(server, previous, null);
+					RenameDatabase(server, database, previous);
+					try
+					{
+						RenameDatabase(server, restored, database);
+					}
+					catch
+					{
+						RenameDatabase(server, previous, database);
+						throw;
+					}
+				}
+				else
+					CreateDatabase(server, database, "ALTER DATABASE " + Quote(restored) + " RENAME TO {0}");
 				return true;
 			}
 			catch (Exception e)
@@ -169,6 +195,44 @@
 			return "\"" + database.Replace("\"", "\"\"") + "\"";
 		}
 
+		static string ProgramDatabase()
+		{
+			return new NpgsqlConnectionStringBuilder(PostgresqlBackupServer.ProgramConnectionString(null)).Database;
+		}
+
+		/// <summary>
+		/// Имя, под которым при восстановлении всей базы сохраняется прежняя база программы database
+		/// </summary>
+		public static string PreviousDatabase(string database)
+		{
+			return database + "_previous";
+		}
+
+		/// <summary>
+		/// Переименовывает базу database в newName; server - подключение к служебной базе сервера.
+		/// Свободные подключения программы закрываются, прочие подключения к базе (и занятые программой) завершаются.
+		/// </summary>
+		static void RenameDatabase(string server, string database, string newName)
+		{
+			NpgsqlConnection.ClearAllPools();
+			using (var connection = new NpgsqlConnection(server))
+			{
+				connection.Open();
+				TerminateConnections(connection, database);
+				using (var command = new NpgsqlCommand("ALTER DATABASE " + Quote(database) + " RENAME TO " + Quote(newName), connection))
+					command.ExecuteNonQuery();
+			}
+		}
+
+		static void TerminateConnections(NpgsqlConnection connection, string database)
+		{
+			using (var command = new NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @database AND pid <> pg_backend_pid()", connection))
+			{
+				command.Parameters.AddWithValue("database", database);
+				command.ExecuteNonQuery();
+			}
+		}
+
 		/// <summary>
 		/// Удаляет базу database (если есть) и создает ее пустой; server - подключение к служебной базе сервера.
 		/// Свободные подключения программы закрываются, прочие подключения к базе (и занятые программой) завершаются.
@@ -181,11 +245,7 @@
 			using (var connection = new NpgsqlConnection(server))
 			{
 				connection.Open();
-				using (var command = new NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @database AND pid <> pg_backend_pid()", connection))
-				{
-					command.Parameters.AddWithValue("database", database);
-					command.ExecuteNonQuery();
-				}
+				TerminateConnections(connection, database);
 				using (var command = new NpgsqlCommand("DROP DATABASE IF EXISTS " + name, connection))
 					command.ExecuteNonQuery();
 				if (create != null)
